A disk entry in the device status reports its total and remaining space, but anyone who wants to show how full the disk is has to do the subtraction and the signed/unsigned conversion themselves. Let a disk entry tell its used space in MB and its used percentage directly, with sensible results for an empty report or inconsistent volumes. The reported values themselves must stay as they are.

The disk model stores what the device reports and nothing more. Its own comment explains that used space is AllVolume minus LeftVolume, then warns that one is unsigned and the other signed, so the reader has to convert before combining them. The class therefore documents a calculation that it leaves to every consumer. The device detail view model already takes entries out of DiskInfo by index, so it is a natural place to want a used figure, and each such place would have to get the arithmetic right on its own.

The arithmetic is easy to get subtly wrong. Take the documented entry, 500000 total and 120000 left: any careful subtraction gives 380000. Now take a total of 1000 with 1200 left, which nothing in the model prevents. If a caller casts LeftVolume to uint, as the comment invites, the default unchecked subtraction wraps round to 4294967096. If the caller subtracts the two directly, C# widens both to long and the answer is -200. Neither is something to put on a screen. With the calculation in the model, the first entry gives 380000 and 76 percent, and the second gives 0 for both.

I want the result bounded between zero and AllVolume, which also lets it stay a uint in the same unit as the total. A LeftVolume of zero or below means nothing is left, so the whole disk counts as used; a LeftVolume at or above the total means nothing is used. Reading a negative value as a full disk is a judgement call, since it could also be meant as "unknown", but the model has no way to express unknown, and the raw LeftVolume is still there for a caller who cares. The percentage is a double, so rounding is left to whoever displays it, and a total of zero yields 0 instead of a NaN from dividing zero by zero.

I prefer methods to read-only properties here. A property would suit a binding slightly better, but it would also join the set of public properties, and anything that walks that set, such as a serializer or an auto-generated grid, would start producing extra fields. Methods avoid that question and make it plain that these are derived values, not part of the report. Storing a used figure when the entry is filled would be worse still, because AllVolume and LeftVolume are both settable and the copy could go stale.

The comments need to follow. The file header calls these classes plain property bags, which stops being quite true for the disk entry, and the advice to convert by hand should point to the model's own calculation instead. A test should pin the 500000/120000 example, a LeftVolume equal to the total, one above it, a negative one, and a zero total, checking both the volume and the percentage each time.

@@ -1,7 +1,8 @@
 /*
  * Groups a device's status report: general device info, WLAN and Wi-Fi state, a list of disks, and
  * several integer counters. These classes inherit no base class and call no Set helper; they are
- * plain property bags. The constructor creates empty nested objects and an empty disk list, so a
+ * plain property bags, apart from GpsDiskInfoModel, which also works out used space from its two
+ * volumes. The constructor creates empty nested objects and an empty disk list, so a
  * reader can fill or inspect DevInfo, WlanInfo, WifiInfo and DiskInfo without null checks. Reserve
  * is not created and stays null until it is assigned.
  */
@@ -108,7 +109,7 @@
     /// <summary>
     /// Both volumes are in MB, and used space is AllVolume minus LeftVolume: for example, 500000
     /// total and 120000 left gives 380000 MB used. AllVolume is unsigned and LeftVolume is signed,
-    /// so convert one of them before combining the two.
+    /// so use GetUsedVolume or GetUsedPercent rather than combining the two by hand.
     /// </summary>
     public class GpsDiskInfoModel
     {
@@ -124,6 +125,34 @@
         /// 剩余量(MB)
         /// </summary>
         public int LeftVolume { get; set; }
+
+        /// <summary>
+        /// Used space in MB, always between 0 and AllVolume. A negative LeftVolume counts as
+        /// nothing left, and a LeftVolume above AllVolume counts as nothing used.
+        /// </summary>
+        public uint GetUsedVolume()
+        {
+            if (LeftVolume <= 0)
+            {
+                return AllVolume;
+            }
+
+            var left = (uint)LeftVolume;
+            return left < AllVolume ? AllVolume - left : 0;
+        }
+
+        /// <summary>
+        /// Used share of the disk, from 0 to 100 and not rounded. Gives 0 when AllVolume is 0.
+        /// </summary>
+        public double GetUsedPercent()
+        {
+            if (AllVolume == 0)
+            {
+                return 0;
+            }
+
+            return GetUsedVolume() * 100.0 / AllVolume;
+        }
     }
 
 }
